The robot gunner's turning is unreliable. A turn only finishes when an animation event ends it. If that event never arrives, because the clip lacks it, the animator has no controller, or the gunner loses aggro mid-turn, the gunner stays "turning" forever. It never flips to face the player again and keeps shooting from a muzzle on the wrong side. Separately, the first aggroed frame always starts a turn, even when the gunner already faces the player.

The gunner should turn only when it actually faces away from the player. Every turn should finish within a bounded, configurable time even without the animation event. A designer should still be able to rely on the event alone.

Today the gunner decides whether to turn by comparing `lastRotation` with `GetRotationToPlayer()`. `lastRotation` is a private float that starts at 0. It is overwritten with the player's side on every aggroed, living frame. A turn sets the `Turning` animator bool and `rotating = true`. The only thing that clears `rotating` and writes the facing scale is `EndRotateTowardsPlayer`, and nothing in the class calls it. It is meant to be reached from an animation event. While `rotating` is true, the turn check is skipped entirely.

That gives two concrete problems. The first is the starting value of 0, which never equals -1 or 1. The existing comment admits this: the first aggroed frame always starts a turn. If the gunner is placed facing right with the player on its right, it still plays a pointless turn animation.

The second problem is worse. If `EndRotateTowardsPlayer` is never called, `rotating` stays true for good. That happens when the clip has no event, when the Animator has no controller (as in a bare test setup that adds an `Animator` component and nothing else), or when the animation is interrupted. The localScale is then never updated, and no later turn can start. Shooting carries on during turns, so the gunner keeps firing from `shootingPos` wherever the unflipped scale puts it.

Take an example. The gunner is at x = 0 with scale (1, 1, 1), and the player is at x = 5. Under the present lines, the first aggroed frame sees 0 != 1 and starts a turn. Without the event the gunner is stuck in `rotating` with scale still 1. Now put the player at x = -3 instead. A turn starts, never ends, and the gunner keeps its back to the player indefinitely, even if the player later walks around it.

For the first problem, the cleanest fix is to compare the player's side against the gunner's actual facing rather than a remembered side. The facing already lives in `transform.localScale.x`, because that is exactly what `EndRotateTowardsPlayer` writes. A small helper returns -1 for a negative X scale and 1 otherwise, mirroring `GetRotationToPlayer`, which returns 1 when the X positions are equal. With that, `lastRotation` has no remaining job, so I drop the field and its assignment rather than keep two sources of truth. I considered seeding `lastRotation` from the scale in `Start` instead. That would still let the remembered side drift from the real facing whenever the gunner is not aggroed, so reading the scale directly is better. The comment above the check must change, since the "first aggroed frame always starts a turn" claim becomes false.

For the second problem, I add a bounded turn duration. A new public float, defaulting to 1 second, says how long a turn may last. A private timer resets when a turn starts and when it ends. While `rotating`, Update adds `Time.deltaTime`, and once the timer reaches the limit it calls `EndRotateTowardsPlayer` itself. The animation event still works exactly as before. If it fires first it ends the turn and resets the timer. If it fires after the fallback has already ended the turn, it only writes the same scale again and clears an already-false flag, which is harmless. A value of 0 or less disables the fallback for anyone who wants the event to be the sole authority. I prefer a timer to reading the animator state, because the animator may have no controller at all, and the existing code only touches it through `SetBool`.

Where the timer ticks matters. I place it after the `isDead` return but before the `aggred` return. That way a gunner that loses aggro mid-turn still finishes the turn instead of freezing with `Turning` set until it re-aggroes. A dead gunner is left alone, as today, since Update already returns early for it. When the fallback ends a turn, the turn check further down in the same frame sees facing equal to the player's side and does not immediately start another turn. If the player crossed sides during the turn, `EndRotateTowardsPlayer` already faces the current side, because it calls `GetRotationToPlayer()` at that moment.

Back to the examples under the new lines. With the player at x = 5 and scale 1, facing 1 equals side 1, so no turn starts and the gunner simply shoots. With the player at x = -3, facing 1 differs from side -1, so a turn starts. After 1 second of frames without the event, the fallback ends it and sets the scale to (-1, 1, 1). From then on, a later crossing to the right starts a new turn as expected. A caller will notice that a gunner without a turn event now actually flips. That also moves the muzzle: a `shootingPos` child at local x 0.5 lands on the other side once the scale is -1. This is the intended effect, because the shot origin then follows the facing.

The header comment also has to change. It says Update starts a turn when the player's side changes, and that the end method is not called here. Both become inaccurate, so it should describe turning against the current facing and the time-bounded fallback. Existing setup code that creates the component, assigns `enemyHealth`, `goBullet`, `shootingDelayMax` and `shootingPos`, and leaves the new field at its default still compiles and behaves sensibly. Shooting cadence is untouched.

A test should pin down four things. First, a gunner facing the player on aggro does not set `Turning`. Second, a gunner facing away sets `Turning`, and after more than the turn duration of frames without any event, it has scale x of -1 and is no longer rotating. Third, with the duration at 0 the turn stays open until `EndRotateTowardsPlayer` is called explicitly. Fourth, a gunner that loses aggro mid-turn still completes the turn.

@@ -1,8 +1,9 @@
 /*
  * Gunner that, while alive and aggroed, turns to face the player through the Turning animator flag
- * and fires at a fixed interval from shootingPos. Update starts a turn when the player's side
- * changes. EndRotateTowardsPlayer, which is not called here, ends the turn and sets the facing
- * scale.
+ * and fires at a fixed interval from shootingPos. Update starts a turn when the gunner's facing
+ * (its X scale) points away from the player. EndRotateTowardsPlayer ends the turn and sets the
+ * facing scale; it is normally reached from an animation event, and Update calls it itself once a
+ * turn has lasted turnDurationMax, so a missing event cannot leave the gunner stuck mid-turn.
  */
 using UnityEngine;
 
@@ -13,8 +14,11 @@
     Animator animator;
     public GameObject goBullet;
     bool rotating;
-    private float lastRotation, shootingDelayCurrent;
+    private float shootingDelayCurrent, turnTimeCurrent;
     public float shootingDelayMax;
+    // Longest a turn may last before Update finishes it without the animation event; 0 or less
+    // waits for the event only.
+    public float turnDurationMax = 1f;
     public Transform shootingPos;
 
     // Start is called before the first frame update
@@ -37,16 +41,31 @@
         }
     }
 
+    float GetFacing()
+    {
+        // Returns -1 when the gunner faces left and 1 otherwise, matching GetRotationToPlayer.
+        if (transform.localScale.x < 0)
+        {
+            return -1;
+        }
+        else
+        {
+            return 1;
+        }
+    }
+
     void RotateTowardsPlayer()
     {
         animator.SetBool("Turning", true);
         rotating = true;
+        turnTimeCurrent = 0f;
     }
 
     public void EndRotateTowardsPlayer()
     {
         animator.SetBool("Turning", false);
         rotating = false;
+        turnTimeCurrent = 0f;
         transform.localScale = new Vector3(GetRotationToPlayer(), 1, 1);
     }
 
@@ -64,6 +83,17 @@
             return;
         }
 
+        if (rotating)
+        {
+            // Finish the turn here if the animation event has not done so in time, even while not
+            // aggroed, so the gunner never stays stuck with Turning set.
+            turnTimeCurrent += Time.deltaTime;
+            if (turnDurationMax > 0f && turnTimeCurrent >= turnDurationMax)
+            {
+                EndRotateTowardsPlayer();
+            }
+        }
+
         if (!ai_basic.aggred)
         {
             return;
@@ -71,13 +101,11 @@
 
         if (!rotating)
         {
-            // lastRotation starts at 0, so the first aggroed frame always starts a turn; shooting
-            // carries on during turns.
-            if (lastRotation != GetRotationToPlayer())
+            // Only turn when the gunner faces away from the player; shooting carries on during
+            // turns.
+            if (GetFacing() != GetRotationToPlayer())
                 RotateTowardsPlayer();
         }
-
-        lastRotation = GetRotationToPlayer();
 
         shootingDelayCurrent += Time.deltaTime;
         if (shootingDelayCurrent > shootingDelayMax)
